The reveal at the end of the elevator's second arrival at level 7 cannot be tuned from a scene. The doorway always fades from black over 1.5 seconds. The camera always goes to one fixed point and zoom, and only starts once the eye has finished rising.

Let a level designer set these for each scene in the Inspector: fade colour and length, with zero meaning no fade, camera point and zoom, and whether the camera moves while the eye rises. Scenes that set nothing must play as they do now, and the closing zoom must match the chosen one.

The last part of this cutscene is a small piece of staging: the doorway sprite fades away, the eye comes up, the disk control is enabled, the camera pans, and the scene settles. Every value that shapes it is a literal inside the coroutine. The fade starts from Color.black and lasts 1.5f, the pan goes to -36.5f, -27.5f with 1.5f as its third argument, and the wait after it is one second. Changing the look of the moment means changing code.

That matters because the cutscene is not tied to one place. Both Enter_Location7 and Enter_Location7_2 hold a CS_loc7_ArriveSecond and call Play on it, so two setups probably share this sequence, each with its own component. A designer who wants a slower fade or a different framing in one of them has no way to ask for it. The class already exposes its scene references as public fields under a header, so a second group of public fields is the natural home for these settings.

The order of the pan is the other fixed choice. Today the coroutine yields on Eye1.Play("up"), and only then calls MoveTo and waits a second. If the rise takes 0.4 seconds, the stretch from the start of the rise to the end of the wait is 1.4 seconds. With a switch that lets the camera go at the same time, the pan begins first, the rise uses 0.4 of its second, and only 0.6 remains to be waited, so the stretch is about 1.0.

That example shows why the wait cannot stay a plain second. If the pan starts early and the code still waits a full second after the rise, the overlap saves nothing. So I want the pan to report the game time at which it ends, and the coroutine to wait for whatever is left. If the rise takes 1.6 seconds, the remainder is negative, it is clamped to zero, and the coroutine moves on after a zero-length wait. With the switch off, the pan starts right before the wait, in the same frame, so the remainder is one second to within float rounding, which is today's timing.

The pan is started from one of two points, so it belongs in a small helper instead of two copies of the MoveTo call. The helper also keeps the move length and the returned end time on one constant. I leave that length at one second and do not offer it as a setting: nobody needs it for framing, and keeping it a whole-number constant passes the last argument to MoveTo just as the present literal does.

The zoom appears twice now, once in MoveTo and once in the assignment to FollowingCamera.Instance.Zoom after CommonCutsceneEnd. The comment there says these are the last values applied, so if only the pan took the new setting, the camera would probably end the cutscene back at 1.5. Both must read the same field. With a zoom of 2, MoveTo receives 2 and the closing assignment sets 2; with nothing set, both still get 1.5.

For the fade, the colour field replaces Color.black and the time field replaces 1.5f. Zero deserves its own rule, because a designer who wants the doorway open at once will naturally type it. I would rather skip the tint and the tween than run an animation with no length, so the fade sits behind a check for a time greater than zero. The call that deactivates "open" stays outside that check, so the sprite is switched off on either route. A range on the field keeps negative numbers from being entered in the Inspector.

Existing scenes need no work. Unity gives a serialised field that a saved component does not yet contain the value from its initialiser, so components already placed get black, 1.5 seconds, the same point, the same zoom and the switch off. The new fields only add to the class, and Play keeps its signature, so the two callers are unaffected.

One limit I accept: the switch is read twice, before and after the rise, so flipping it in the Inspector while the eye is moving could skip the pan or start it a second time. That can only happen to someone editing a running scene, and the next run is right again.

A check should pin the defaults first: fade from black over 1.5 seconds, eye up, then the pan to -36.5, -27.5 and a wait of one second. Then it should cover a fade time of zero, where "open" is never activated, and the overlapping pan with a rise shorter and longer than a second. Last, a zoom other than 1.5 should still be in force once the cutscene is over. The comments that speak of black and of a fixed one-second wait also have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * objects, the eye, the physical and astral parts, the effects and the mask. It enables the
  * space-lamp bubble when event 13 exists and sets the disk display. It plays "arrive", forces Pip
  * active and marks the scene as "inside" rather than "outside". Then it shows the static elevator,
- * fades a black "open" sprite, raises the eye, enables the disk control and moves the camera. It
- * saves after the common end.
+ * fades out the tinted "open" sprite, raises the eye, enables the disk control and moves the
+ * camera. The fade, the camera framing and whether the camera moves while the eye rises are set in
+ * the Inspector. It saves after the common end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
     public GameObject ElevatorMask;
     public ClickBubble PlugSpaceLamp;
 
+    [Header("Reveal")]
+    [Tooltip("Colour the doorway fades from.")]
+    public Color OpenFadeColor = Color.black;
+
+    [Tooltip("Length of the doorway fade in seconds. Zero shows the doorway at once.")]
+    [Range(0f, 5f)]
+    public float OpenFadeTime = 1.5f;
+
+    [Tooltip("Point the camera moves to at the end of the arrival.")]
+    public Vector2 RevealCameraPoint = new Vector2(-36.5f, -27.5f);
+
+    [Tooltip("Camera zoom for the move, kept after the cutscene ends.")]
+    public float RevealCameraZoom = 1.5f;
+
+    [Tooltip("Move the camera while the eye rises instead of after it.")]
+    public bool PanWithEye = false;
+
+    // Length of the camera move in seconds.
+    const int PanSeconds = 1;
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+    // Starts the camera move and returns the game time at which it is over.
+    float StartPan()
+    {
+        FollowingCamera.Instance.MoveTo(RevealCameraPoint.x, RevealCameraPoint.y, RevealCameraZoom, PanSeconds);
+        return Time.time + PanSeconds;
     }
 
     IEnumerator Cutscene()
@@ -71,22 +99,29 @@
         EleAstral.SetActive(true);
         EleFx.SetActive(true);
         ElevatorMask.SetActive(true);
-        // The sprite is tinted black before the fade, so the doorway fades from black instead of
-        // from its own colours.
-        yield return Helpers.DoFade(Helpers.SetColor(Elevator.ActivateSprite("open", true), Color.black), 0f, 1.5f).WaitForCompletion();
+        // The sprite is tinted before the fade, so the doorway fades from OpenFadeColor instead of
+        // from its own colours. With no fade time the sprite is not shown at all.
+        if (OpenFadeTime > 0f)
+            yield return Helpers.DoFade(Helpers.SetColor(Elevator.ActivateSprite("open", true), OpenFadeColor), 0f, OpenFadeTime).WaitForCompletion();
         Elevator.ActivateSprite("open", false);
 
+        // By default the pan targets the same point as the first arrival's pan and starts once the
+        // eye is up.
+        float panEnd = 0f;
+        if (PanWithEye)
+            panEnd = StartPan();
         yield return Eye1.Play("up");
         Eye1.Play("idle");
         ElevatorCtrl.Enabled = true;
-        // Targets the same point as the first arrival's pan. The one-second wait covers the move
-        // before the cutscene ends.
-        FollowingCamera.Instance.MoveTo(-36.5f, -27.5f, 1.5f, 1);
-        yield return new WaitForSeconds(1);
+        if (!PanWithEye)
+            panEnd = StartPan();
+        // Covers what is left of the move before the cutscene ends. Nothing is left when the eye
+        // took longer to rise than the camera to move.
+        yield return new WaitForSeconds(Mathf.Max(0f, panEnd - Time.time));
         yield return StartCoroutine(CommonCutsceneEnd());
         // Zoom and pursuit target are set after CommonCutsceneEnd, so they are the last values
         // applied.
-        FollowingCamera.Instance.Zoom = 1.5f;
+        FollowingCamera.Instance.Zoom = RevealCameraZoom;
         FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
         SaveManager.Instance.Save();
     }
